The formatting tests check some quantities in one unit system only. Weekly distance goals are tried only in metric, and only at a distance where flooring and rounding give the same text, so a floor that did nothing would still pass. Climb, energy and power records each appear for one unit system, and nothing checks that a route and a record word the same ride alike. Cover these quantities for both metric and imperial users, and make sure a goal that is just short never reads as reached. Every value checked today must stay checked.

The weakest spot is the distance goal test. It formats 4350 m in metric once plainly and once with floor: true, and expects 4.35 km from both. That guards one failure, a floor that cuts the last digit of a value that is really there. It says nothing about the opposite failure. If the floor argument were ignored altogether, both calls would be the same call and the test would still pass.

What flooring is for shows up only just below a target. Take a 5000 m goal with 4996 m ridden. That is 4.996 km, which rounds to 5.00 at two decimals and floors to 4.99. A rider who sees the rounded figure believes the goal is met when it is not. No present input falls in that gap, so I want one for each unit system.

For imperial I use a goal of five miles, 8046.72 m, and 8040 m ridden. Dividing 8040 by 1609.34 gives about 4.996, so the floored parts should be 4.99 and mi. I also assert that these parts differ from the target formatted plainly. That second check states the rule itself: short of the goal must not look like the goal. The literal 4.99 alone would leave a reader to work that out.

I leave the text of the plain target unasserted in that test. It is probably 5.00, but how the helper writes trailing zeros is a separate question, and the inequality holds either way. For the same reason the new reached row uses 4400 m, which is about 2.734 mi and reads 2.73 whether it is floored or rounded, with no zero at the end to argue about.

The reached test becomes a theory with the metric case kept as it stands: 4350 m still has to give 4.35 and km, and still has to equal the plain target. I avoid exactly five miles as the reached imperial distance. 8046.72 is not exact as a float, and the quotient could land a hair under five, which would make the row a test of float tolerance and not of units. As a plain, rounded target the same number is harmless.

The record rows have a similar lopsidedness. A biggest climb is tried only in imperial, energy only in imperial and average power only in metric. An energy value wrongly converted for metric users, or a watt figure scaled for imperial ones, would pass unnoticed. The missing halves are cheap: 876.3 m should read 876 m, 360 should read 360 kJ in metric as it does in imperial, and 287.4 should read 287 W in imperial as it does in metric.

I choose 876.3 with some care. Reusing 1234.5 in metric would put the value exactly halfway between two whole metres, and the row would then pin a midpoint rounding rule that nobody has stated here. 876.3 rounds and truncates to the same number, so the row speaks only about the unit and the whole-metre display.

On the route side, 5470 m with a 2500 m climb is formatted only for a metric user, as 5.47 km and 2500 m. Giving the same pair to an imperial user expects 3.40 mi, since 5470 / 1609.34 is about 3.399, and 8202 ft, since 2500 × 3.2808 is 8202. It is the one pair whose metric form mixes kilometres and metres, so it is the natural one to mirror.

Routes and records go through different entry points: ApiBaseFormatters.Distance and Climb on one side, PersonalRecordsHelper.FormatQuantity on the other. Separate literals do not state that the two must agree. I add a theory that formats 12340 m and an 880 m climb both ways and compares the strings, in each unit system. In imperial these are about 7.67 mi and 2887 ft, neither near a rounding midpoint, so a mismatch would mean a real difference in conversion, precision or spacing.

That comparison needs a signed-in user, because the route formatters take no unit argument and the present route test supplies the units through IoC.GetInstance. Copying the resolver into a second test would mean two copies of a fairly dense lambda. I move it into one private SignIn method that takes the unit system, and both tests call it before formatting. The fake manager, the blank fakes for other interfaces and the null for everything else keep their present form.

The resolver stays static state that outlives a test, as it is now. Restoring the earlier one afterwards is a reasonable idea, but it is a question of isolation and not of unit coverage, and other tests in the same collection would have to be checked first. I only make the comment say that whoever formats a route has to call SignIn beforehand. The opening comment of the file also has to change, since it credits the first test alone with installing the resolver.

Some expectations rest on formatter behaviour that I infer from the existing rows: two decimals for long distances, whole feet and metres, and a floor at the same two decimals. If a new row fails, the first thing to settle is whether the formatter or my reading is wrong, and for the just-short goals I would look to the formatter first. No product code changes, and no current expectation is relaxed.

@@ -1,6 +1,6 @@
 /*
  * Checks how distances, climbs, personal-record quantities, goal values and icon views are
- * formatted for metric and imperial users. The first test installs a global resolver that hands
+ * formatted for metric and imperial users. The route tests install a global resolver that hands
  * out a fake profile manager, whose GetUser returns a profile with the row's unit system, and a
  * blank fake for any other interface. The other tests pass the unit system straight to static
  * helpers, or build a value view inside a UIRig.
@@ -32,20 +32,17 @@
         /// Worked rows: 850 m stays in metres in metric but becomes 0.53 mi in imperial (850 /
         /// 1609.34 ≈ 0.528). A 141 m climb becomes 463 ft (141 × 3.2808 ≈ 462.6). 5470 m switches
         /// to kilometres, while a 2500 m climb stays in metres.
+        /// In imperial that last pair reads 3.40 mi (5470 / 1609.34 ≈ 3.399) and 8202 ft.
         /// </summary>
         [Theory]
         [InlineData(UnitSystem.Metric, 850, 141, "850\u00A0m", "141\u00A0m")]
         [InlineData(UnitSystem.Metric, 5470, 2500, "5.47\u00A0km", "2500\u00A0m")]
         [InlineData(UnitSystem.Imperial, 850, 141, "0.53\u00A0mi", "463\u00A0ft")]
+        [InlineData(UnitSystem.Imperial, 5470, 2500, "3.40\u00A0mi", "8202\u00A0ft")]
         [InlineData(UnitSystem.Imperial, 160934, 0, "100.00\u00A0mi", "0\u00A0ft")]
         public void RouteDistanceAndClimbFollowTheUsersUnits(UnitSystem units, double meters, int climb, string distance, string elevation)
         {
-            var user = new BffUserProfile { UnitSystem = units };
-            // The resolver is static state shared by everything that asks the container, so each
-            // row sets it again before formatting. Types that are not interfaces resolve to null.
-            IoC.GetInstance = (type, key) => type == typeof(IUserProfileManager)
-                ? Fake.Of<IUserProfileManager>(("GetUser", _ => user))
-                : type.IsInterface ? Fake.Of(type) : null;
+            SignIn(units);
 
             Assert.Equal(distance, new ApiBaseFormatters.Distance(meters).GetFormattedValue());
             Assert.Equal(elevation, new ApiBaseFormatters.Climb(climb).GetFormattedValue());
@@ -54,30 +51,63 @@
         /// <summary>
         /// Worked rows: 42195 m shows as 42.20 km or 26.22 mi. A 1234.5 m climb shows as 4050 ft (×
         /// 3.2808 ≈ 4050.2). 287.4 W is shown as a whole watt.
+        /// Energy and power carry the same unit in both systems.
         /// </summary>
         [Theory]
         [InlineData(PersonalRecordType.LongestRide, UnitSystem.Metric, 42195, "42.20\u00A0km")]
         [InlineData(PersonalRecordType.LongestRide, UnitSystem.Imperial, 42195, "26.22\u00A0mi")]
         [InlineData(PersonalRecordType.BiggestClimb, UnitSystem.Imperial, 1234.5, "4050\u00A0ft")]
+        [InlineData(PersonalRecordType.BiggestClimb, UnitSystem.Metric, 876.3, "876\u00A0m")]
         // Energy records are kept in kilojoules.
+        [InlineData(PersonalRecordType.MostEnergy, UnitSystem.Metric, 360, "360\u00A0kJ")]
         [InlineData(PersonalRecordType.MostEnergy, UnitSystem.Imperial, 360, "360\u00A0kJ")]
         [InlineData(PersonalRecordType.MaxAveragePower, UnitSystem.Metric, 287.4, "287\u00A0W")]
+        [InlineData(PersonalRecordType.MaxAveragePower, UnitSystem.Imperial, 287.4, "287\u00A0W")]
         public void ARecordIsShownInItsQuantitysUnit(PersonalRecordType type, UnitSystem units, double value, string shown)
         {
             Assert.Equal(shown, PersonalRecordsHelper.FormatQuantity(value, type, units));
         }
 
+        // A route and a record can describe the same ride, so its length and climb must read the
+        // same in both.
+        [Theory]
+        [InlineData(UnitSystem.Metric, 12340, 880)]
+        [InlineData(UnitSystem.Imperial, 12340, 880)]
+        public void ARouteAndARecordShowTheSameRideAlike(UnitSystem units, double meters, int climb)
+        {
+            SignIn(units);
+
+            Assert.Equal(new ApiBaseFormatters.Distance(meters).GetFormattedValue(), PersonalRecordsHelper.FormatQuantity(meters, PersonalRecordType.LongestRide, units));
+            Assert.Equal(new ApiBaseFormatters.Climb(climb).GetFormattedValue(), PersonalRecordsHelper.FormatQuantity(climb, PersonalRecordType.BiggestClimb, units));
+        }
+
         // The progress value is floored, so a reached goal must still show its full target.
-        [Fact]
-        public void AReachedDistanceGoalShowsItsTarget()
+        [Theory]
+        [InlineData(UnitSystem.Metric, 4350f, "4.35", "km")]
+        [InlineData(UnitSystem.Imperial, 4400f, "2.73", "mi")]
+        public void AReachedDistanceGoalShowsItsTarget(UnitSystem units, float meters, string number, string unit)
         {
-            // The same 4350 m is formatted once plainly and once floored. Both must give 4.35 km,
-            // so flooring must not cut the last digit shown.
-            var target = ProgressReportWeeklyQuestItem.GetFormattedValueParts(GoalType.Distance, 4350f, UnitSystem.Metric);
-            var current = ProgressReportWeeklyQuestItem.GetFormattedValueParts(GoalType.Distance, 4350f, UnitSystem.Metric, floor: true);
+            // The same distance is formatted once plainly and once floored. Both must give the
+            // row's text, so flooring must not cut the last digit shown.
+            var target = ProgressReportWeeklyQuestItem.GetFormattedValueParts(GoalType.Distance, meters, units);
+            var current = ProgressReportWeeklyQuestItem.GetFormattedValueParts(GoalType.Distance, meters, units, floor: true);
 
-            Assert.Equal(("4.35", "km"), current);
+            Assert.Equal((number, unit), current);
             Assert.Equal(target, current);
+        }
+
+        // Goals of 5 km and 5 mi (8046.72 m), each a few metres short: both distances are about
+        // 4.996 in their unit, which plain rounding would show as the target.
+        [Theory]
+        [InlineData(UnitSystem.Metric, 5000f, 4996f, "4.99", "km")]
+        [InlineData(UnitSystem.Imperial, 8046.72f, 8040f, "4.99", "mi")]
+        public void ADistanceGoalJustShortDoesNotShowItsTarget(UnitSystem units, float goal, float ridden, string number, string unit)
+        {
+            var target = ProgressReportWeeklyQuestItem.GetFormattedValueParts(GoalType.Distance, goal, units);
+            var current = ProgressReportWeeklyQuestItem.GetFormattedValueParts(GoalType.Distance, ridden, units, floor: true);
+
+            Assert.Equal((number, unit), current);
+            Assert.NotEqual(target, current);
         }
 
         // An icon above its value keeps the sprite's aspect at the height asked.
@@ -90,6 +120,19 @@
             var view = (TileAttributeView)new IconValue().CreateValueView(null, LabelStyles.Text20, Color.white, iconHeight: 10f, iconPosition: IconPosition.Top);
 
             Assert.Equal(new Vector2(20f, 10f), view.Image.Size);
+        }
+
+        /// <summary>
+        /// Makes the container hand out a profile manager whose user has the given unit system.
+        /// </summary>
+        private static void SignIn(UnitSystem units)
+        {
+            var user = new BffUserProfile { UnitSystem = units };
+            // The resolver is static state shared by everything that asks the container, so a test
+            // calls this before it formats a route. Types that are not interfaces resolve to null.
+            IoC.GetInstance = (type, key) => type == typeof(IUserProfileManager)
+                ? Fake.Of<IUserProfileManager>(("GetUser", _ => user))
+                : type.IsInterface ? Fake.Of(type) : null;
         }
 
         /// <summary>
